Scene localization always loads every language in the fixed list and always reads the phrase files from a "Localization" folder beside the program. A scene or test that only needs one or two languages still has to read all six phrase files. A tool or test that keeps its own phrase files cannot point the builder at them. Building a scene should be able to name just the languages it wants and read phrase files from another folder. Calling it with nothing named must still load all six from the usual place, as the menu scenes do today.

Today `Localization()` creates a `LeanLocalization` object. It then walks the static `Languages` array of six names. For each one it builds a path with `Path.Combine(System.AppContext.BaseDirectory, "Localization", language + ".txt")`, reads the whole file into a `TextAsset`, and hangs a `LeanLocalizationLoader` child named after the language under the localization object. Both inputs are fixed inside the method. The language set is always all of `Languages`, and the folder is always the program's base directory plus "Localization".

This makes the helper rigid. A scene built only to check English phrases still reads six files. If any one of them is missing, `File.ReadAllText` throws and the whole scene fails, even though that language was never wanted. A test that wants its own small phrase files cannot supply them either. It would have to write into the program's own folder, because the path is assembled inline with no way to change it.

I want two options, and both must default to today's behaviour. The first is the language set. I make the method take `params string[] languages`. If nothing is passed, or null is passed, it falls back to `Languages`. The menu scene calls `Build.Localization().CurrentLanguage = "English"`, and that call compiles unchanged and still gets all six loaders in the same order. With names given, only those loaders are made, in the order given. I do not check the names against `Languages`. A scene may reasonably load a phrase file for a language the fixed list lacks, and an unknown name simply fails at `File.ReadAllText`, which is what happens today when a file is missing.

The second option is the folder. A parameter for it would sit awkwardly beside a params array, because `Localization("English", "French")` would bind the first name to the folder. So I make it a static setting instead: `PhraseFolder`, initialised from a read-only `DefaultPhraseFolder` that holds exactly the path used today. A test can point `PhraseFolder` at its own files and put it back from `DefaultPhraseFolder` afterwards. Without the read-only default, a test would have to rebuild the base-directory path just to undo its change. I also pull the path building into a small public `PhraseFile(language)`. Then the loader loop and any test that wants to prepare or check a phrase file agree on the same "<Language>.txt" rule.

Take the default call. Under the current lines, `Localization()` reads English.txt through Portuguese.txt from the base directory's "Localization" folder and makes EnglishLoader through PortugueseLoader. Under the new lines it does the same, because `languages` is empty, it falls back to `Languages`, and `PhraseFolder` still equals `DefaultPhraseFolder`. Now take `Localization("English", "French")` after `PhraseFolder` is set to some other folder. It reads only English.txt and French.txt from that folder and makes just EnglishLoader and FrenchLoader. Today that call does not compile at all.

Some edge cases need care. An explicit `null` array, from `Localization(null)`, falls back to the full list rather than throwing on the loop. If a name is given twice, it gets two loaders with the same name, which is harmless and matches what the caller asked for. The lambda that sets `SourceLanguage` and `Source` runs straight away inside `Add`, so capturing the loop variable raises no question. The exception when a file is missing stays whatever `File.ReadAllText` throws; I do not wrap it or change its message.

The comment above the method has to change. It now says the loaders read "its phrase file" with no mention of a choice, and it should say where the files come from and which languages are loaded. The file's header comment still holds as written. Nothing else in the class depends on the localization code, so the rest stays put.

A test should pin down several things. A bare `Localization()` still produces six loader children named after `Languages`, in that order. Passing two names produces exactly those two. Setting `PhraseFolder` to a folder holding only, say, English.txt lets `Localization("English")` succeed, where the default folder would not be touched. `PhraseFile` joins the folder and "<Language>.txt" the way the loader reads it. The test should also restore `PhraseFolder` from `DefaultPhraseFolder` afterwards, so later scenes in the same run read the usual files.

@@ -7,6 +7,11 @@
 public static class Build
 {
 	public static readonly string[] Languages = { "English", "French", "Italian", "German", "Spanish", "Portuguese" };
+
+	// Where the phrase files live, one "<Language>.txt" a language: beside the program by default.
+	// A test or tool may point PhraseFolder at its own files, and put it back from DefaultPhraseFolder.
+	public static readonly string DefaultPhraseFolder = Path.Combine(System.AppContext.BaseDirectory, "Localization");
+	public static string PhraseFolder = DefaultPhraseFolder;
 
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
 	{
@@ -63,17 +68,24 @@
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 	public static Texture Texture(string name) { return new Texture { name = name }; }
 
-	// The scene's localization: one loader a language, each reading its phrase file.
-	public static Lean.LeanLocalization Localization()
+	// The scene's localization: one loader a language, each reading its phrase file from PhraseFolder.
+	// With no languages named it loads all of Languages; otherwise just those named, in the order given.
+	public static Lean.LeanLocalization Localization(params string[] languages)
 	{
+		if (languages == null || languages.Length == 0) languages = Languages;
 		var go = Obj("LeanLocalization");
 		var localization = go.Add<Lean.LeanLocalization>();
-		foreach (var language in Languages)
+		foreach (var language in languages)
 		{
-			var path = Path.Combine(System.AppContext.BaseDirectory, "Localization", language + ".txt");
-			var source = new TextAsset(File.ReadAllText(path)) { name = language };
+			var source = new TextAsset(File.ReadAllText(PhraseFile(language))) { name = language };
 			Obj(language + "Loader", go.transform).Add<Lean.LeanLocalizationLoader>(l => { l.SourceLanguage = language; l.Source = source; });
 		}
 		return localization;
 	}
+
+	// The phrase file a language's loader reads.
+	public static string PhraseFile(string language)
+	{
+		return Path.Combine(PhraseFolder, language + ".txt");
+	}
 }
